The shared test helper that puts an item in a player's hand only works with the first hotbar slot, and it treats any held item as success. A test cannot ask for an item held from another slot. If the player already holds something, the helper returns at once with the old item still in hand.

Let callers choose the hotbar slot, keeping the first as the default, and wait until the requested item is held. Cover both with the hotbar and eating tests, so held-item behaviour is not only checked from slot 0.

Equip writes the new stack to Items[0], builds an input with HotbarButtons set to 1, and steps the handler until something is held. Both the slot and the button are fixed, so every call that goes through the helper exercises the first hotbar slot only. A test that wants the second slot has to write the slot, call Invalidate and drive the handler by hand, which is the work the helper exists to save.

The second weakness is the loop condition. It continues only while GetEquippedItem() is null, so it asks whether anything is held, not whether the requested item is held. For a player with empty hands the two questions agree. For a player who already holds something they do not: the loop body never runs, no button is pressed, no frame passes, and the caller gets a handler that may still report the previous item. Adding a slot makes this much easier to hit, because switching from one slot to another is the natural use of it.

Take a player holding a spear from slot 0 while the test wants a bow in slot 4. Under the present lines there is no way to say 4 at all. If only the slot were made selectable, GetEquippedItem() would be the spear, the condition would be false on the first check, and the bow would lie in its slot unheld. With the new condition the spear's id differs from the bow's, so the loop presses the button for slot 4, whose value is 1 shifted left by 4, or 16, and steps until the bow is in hand or 50 steps have passed.

I make the slot an optional last parameter with a default of 0. Calls elsewhere, such as the construction tests equipping a workbench or a hammer, pass a player, an item and a count, and they keep compiling and keep using slot 0 with a button value of 1. A separate helper for other slots would duplicate the whole loop for one number, and taking raw button bits from the caller would let the written slot and the pressed button disagree. I set HotbarButtons to 1 and then shift it in place, which compiles whatever integer type the field has.

One thing does change for three-argument calls: if the player already holds a different item, the helper now presses the button and advances frames where it used to return immediately. That is the point of the change, and a caller with empty hands still stops as soon as the requested item appears. The limit of 50 steps stays, and on a timeout the handler is still returned, so the caller's own asserts report the failure.

I compare item ids instead of the stack objects, because whether the handler returns the very instance stored in the slot still has to be checked. The cost is one edge case: if the same item is already held from another slot, the wait ends at once and no switch happens. I say so in the comment by the loop. No test I am adding depends on that case, and each uses different items in the two slots.

The hotbar test is the place to pin the switch. After the bow has been dropped, I bring the spear back into hand with hotbar button 1, then equip a new bow in slot 4. The test checks the held item directly after the helper returns, which is what the old condition would get wrong, then checks that the bow stays in hand with no input and that the spear is still in slot 0.

The eating test gains a second player in the same session, with a spear in slot 0 and three pieces of food equipped in slot 1. After 24 steps of 0.1 s with Primary held, the held stack and slot 1 should both read 2, and the spear should still be counted once. This shows that a bite comes out of the held slot rather than slot 0. Using another player leaves the first player's checks, including the health value of 55, exactly as they are.

@@ -123,21 +123,24 @@
     }
 
     /// <summary>
-    /// Puts the item in hotbar slot 0 and presses hotbar button 1 until the equip event has run.
-    /// </summary>
-    public static EquippedHandlerServer Equip(GameObject player, IItem item, int count)
-    {
-        player.GetComponent<PlayerInventory>().Items[0] = new ItemInstance(item, count);
+    /// Puts the item in the given hotbar slot, the first by default, and presses that slot's button
+    /// until the item is the one held, also when the player held something else before.
+    /// </summary>
+    public static EquippedHandlerServer Equip(GameObject player, IItem item, int count, int slot = 0)
+    {
+        player.GetComponent<PlayerInventory>().Items[slot] = new ItemInstance(item, count);
         // The slot is set directly, so Invalidate is needed for the inventory to take up the
         // change before the handler looks for it.
         player.GetComponent<PlayerInventory>().Invalidate();
         EquippedHandlerServer handler = player.GetComponent<EquippedHandlerServer>();
-        // Bit 1 of HotbarButtons is the first hotbar button, which selects slot 0; the other tests
-        // use 2 for the second slot.
+        // Each hotbar button has its own bit of HotbarButtons: 1 selects slot 0, 2 selects slot 1,
+        // 4 selects slot 2 and so on.
         var input = new InputControls { HotbarButtons = 1 };
-        // At most 50 steps of 0.02 s, each followed by one frame; if nothing is equipped by then,
-        // the handler is still returned and the caller's own asserts fail.
-        for (int i = 0; i < 50 && handler.GetEquippedItem() == null; i++)
+        input.HotbarButtons <<= slot;
+        // At most 50 steps of 0.02 s, each followed by one frame; if the item is not held by then,
+        // the handler is still returned and the caller's own asserts fail. Items are told apart by
+        // id, so the same item already held from another slot ends the wait at once.
+        for (int i = 0; i < 50 && handler.GetEquippedItem()?.Item.ItemId != item.ItemId; i++)
         {
             handler.UpdateEquiptment(0.02f, ref input);
             TestWorld.Frames(1);
@@ -681,6 +684,14 @@
         Assert.Equal(0, storage.Count(EItemCode.Bow));
         Assert.Equal(1, ItemsWorld.Dropped("WorldItem(").Count(EItemCode.Bow));
         Assert.Null(handler.GetEquippedItem());
+
+        // With the spear back in hand, a bow equipped in slot 4 takes its place and stays held, while
+        // the spear keeps its slot.
+        Assert.Equal(EItemCode.Spear, Held(handler, new InputControls { HotbarButtons = 1 }));
+        ItemsWorld.Equip(player, ItemsWorld.Item(EItemCode.Bow), 1, 4);
+        Assert.Equal(EItemCode.Bow, (EItemCode)handler.GetEquippedItem().Item.ItemId);
+        Assert.Equal(EItemCode.Bow, Held(handler, new InputControls()));
+        Assert.Equal(EItemCode.Spear, (EItemCode)storage.GetSlot(0).Item.ItemId);
     }
 
     /// <summary>
@@ -722,6 +733,20 @@
         }
         Assert.Equal(2, handler.GetEquippedItem().StackSize);
         Assert.Equal(55f, health.GetValue());
+
+        // Another player eats from slot 1 for as many steps: the bite comes out of the held slot,
+        // and the spear in slot 0 is left alone.
+        GameObject second = ItemsWorld.Remote(6);
+        PlayerInventory storage = second.GetComponent<PlayerInventory>();
+        ItemsWorld.Put(storage, 0, EItemCode.Spear, 1);
+        handler = ItemsWorld.Equip(second, ItemsWorld.Item(EItemCode.MouldyOwrong), 3, 1);
+        for (int i = 0; i < 24; i++)
+        {
+            handler.UpdateEquiptment(0.1f, ref input);
+        }
+        Assert.Equal(2, handler.GetEquippedItem().StackSize);
+        Assert.Equal(2, storage.GetSlot(1).StackSize);
+        Assert.Equal(1, storage.Count(EItemCode.Spear));
     }
 
     [Fact]
